A player preference only holds text, and the class leaves it to every caller to turn switches and numbers into that text and back. Each settings screen therefore has to know that on is "1" and off is "0", and a number written under one machine's regional format may not read back under another. Let a preference be created directly from an on/off value or a number, and let stored text be read back as either, with a caller-chosen fallback for unreadable numbers. Existing text preferences, their names and the JSON layout must stay as they are.

Preference carries two public strings, simp_name and plap_value, and its only useful constructor takes both as text. Its summary says outright that numbers and booleans need converting by the caller. So the class that owns the stored form says nothing about what that form is, and each caller has to settle it alone.

For switches a convention already exists outside the class: the control settings menu writes gamerControls and headBob as "1" or "0" and reads them back by comparing with "1". Nothing here records that, so a new screen could just as easily call ToString on a bool and store "True", which that comparison then treats as off. Numbers are more fragile. A plain ToString on 0.35f gives "0.35" under an English culture and "0,35" under a German one, and a default float.Parse of "0,35" under English rules takes the comma as a group separator and gives 35.

The conversions belong beside the constructors, with "1" and "0" named as ValueOn and ValueOff next to the key names. I keep them as static methods because the settings menu passes and receives bare strings through the session manager, not Preference objects. ToValue and IsOn therefore fit straight into such calls, and the two new constructors are thin wrappers that chain to the text one. Changing plap_value to another type is not an option: the comment above the fields says their names mirror the JSON schema on the server, and the value has to remain a string there. I also avoid instance properties, since methods cannot be taken for extra data by any serializer.

Take PrefHeadBob with true. At present new Preference(PrefHeadBob, true) does not compile, and the caller has to spell out the conditional itself. Afterwards it stores "1", IsOn("1") gives true and IsOn("0") gives false. For PrefMusicVolume with 0.35f, the new constructor stores "0.35" on every machine, and ToNumber("0.35", 1f) gives 0.35f whatever the culture. The "R" format is there so that the text reads back as the same float rather than a rounded one.

Unreadable input needs a decision. IsOn is an exact comparison with "1", so null, an empty string and "True" all count as off, which matches how the settings menu reads its switches today. ToNumber returns the fallback for null, empty or malformed text, because a volume and a mouse sensitivity hardly share a sensible default and only the caller knows it. I pass NumberStyles.Float, which leaves out group separators, so "0,35" yields the fallback instead of quietly becoming 35. Number settings that other screens already save are probably formatted in their own way, so that has to be checked before any of them moves over to ToNumber.

Overload resolution is the one compatibility risk. A string argument still binds to the string constructor, and so does a literal null, since neither bool nor float accepts it. An int now binds to the float overload through the implicit conversion, which is exact for whole numbers up to 16777216 and ample for a setting. The parameterless constructor that deserialization needs is untouched, and so is the body of the text constructor, so preferences built from strings hold exactly what they hold now. Only the summary above it has to change, because its claim about numbers and booleans stops being true.

A test should pin down that true and false become "1" and "0" and read back correctly, and that "True" and null read as off. It should also set the current culture to one with a decimal comma, check that 0.35f is stored as "0.35" and comes back equal, and check that "0,35", an empty string and null each return the fallback. A last case should run a Preference built from a bool through JsonUtility and confirm that only simp_name and plap_value appear.

@@ -3,6 +3,7 @@
  * as avatar, volumes, controls, language, VR and input devices.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace EvleNor
@@ -43,6 +44,10 @@
 
         public const string PrefLatestAcceptedEula = "LatestAcceptedEula";
 
+        // stored values for prefs that are switched on or off
+        public const string ValueOn = "1";
+        public const string ValueOff = "0";
+
         //need to use these variable names for the JSON rather thant EvleNor conventions so that JSON schema is identical to that on the server
         public string simp_name;
         public string plap_value;
@@ -53,13 +58,46 @@
         }
 
         /// <summary>
-        /// Both values are stored as strings, so numbers and booleans need converting by the
-        /// caller.
+        /// Both values are stored as strings. Booleans and numbers have their own constructors,
+        /// which do the conversion; anything else needs converting by the caller.
         /// </summary>
         public Preference(string name, string value)
         {
             simp_name = name;
             plap_value = value;
         }
+
+        public Preference(string name, bool isOn) : this(name, ToValue(isOn))
+        {
+        }
+
+        public Preference(string name, float number) : this(name, ToValue(number))
+        {
+        }
+
+        public static string ToValue(bool isOn)
+        {
+            return isOn ? ValueOn : ValueOff;
+        }
+
+        // always the invariant culture, so that the value reads back the same on any machine
+        public static string ToValue(float number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public static bool IsOn(string value)
+        {
+            return value == ValueOn;
+        }
+
+        /// <summary>
+        /// Reads a stored number; gives the fallback when the value is missing or not a number.
+        /// </summary>
+        public static float ToNumber(string value, float fallback)
+        {
+            float number;
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
     }
 }
